A filter context can be built from an adapter or from an event bus message, but no constructor fills in the data type or the filter attributes. Whoever builds one must assign both afterwards, and forgetting leaves filters with null. Let callers supply the data type, and optionally the attributes, while constructing from either source. When no attributes are supplied, use the filter attributes declared on the type; a missing data type should be rejected. Filters should also be able to ask a context for attributes of one kind, getting nothing rather than a failure when none are set. Existing construction and assignment must behave as before.

The header comment states the gap plainly: no constructor sets DataType or Attributes, so whoever builds the context must assign them. Both are ordinary settable properties without an initial value, so a context that comes straight out of a constructor has null in each. Nothing in the type system reminds the builder of the second step, and the failure only appears later, when something reads one of them.

That later reader is real. RequiredFilter takes its dataType from context.DataType inside CanExecute, and CanExecute is declared on FetchFilter against the base FilterContext. The header also says that ExecutingContext.GetValue reflects over its Payload through DataType. A builder that forgets the assignment therefore probably causes a null reference some distance away from the mistake, in code that has no idea who created the context.

The obvious cure is a constructor that takes the type along with the source. There are two sources, an adapter on one side and a message plus a service provider on the other, so I want one new constructor for each. Each chains to the existing constructor for its source and then sets the two properties. This keeps the copying rules in one place, and it also keeps true the remark that ServiceProvider is get-only and assigned only in the constructors, because the chained constructor still does that work.

The overload shapes need care. A constructor taking only a Type would compete with the one taking an IAdapter, and a call that passes a bare null would stop compiling because neither parameter type is better. A two-parameter form with an adapter and a type would do the same to a call passing two nulls, which today can only mean the message and the service provider. Optional parameters would bring back exactly those short forms. So all parameters are required: three for the adapter form and four for the message form. Those counts are new, so no existing call can bind to them by accident.

For the attributes I accept null as a deliberate value meaning that the type's own declarations should be used. The attribute argument can then be left to the type in the common case, while a builder that has already worked out a list can still pass it. An empty list is different from null: it says there are no attributes, and I respect that instead of going back to the type. The parameter comment spells out the null case, because it is the one thing a caller cannot guess from the signature.

Reading the declarations is a call to GetCustomAttributes on the type with inheritance on, narrowed by OfType to FilterAttribute. Inheritance matters because payload types may share a base class that carries the attribute, and the runtime still honours whatever usage rules the attribute class declares. I look only at the type itself, not at its properties. I assume FilterAttribute is meant to sit on types, which should still be checked against its usage declaration; if it is used on members instead, the automatic lookup finds nothing there and the builder has to pass the list explicitly.

Whichever source is used, I materialise the result into an array. A context probably goes through several filters, and a lazily produced sequence would be evaluated again by each of them. With a snapshot, every reader sees the same elements, and a list the caller changes after construction does not alter the context. The property keeps its type of IEnumerable of FilterAttribute and its setter, so a builder that assigns it by hand still stores exactly the sequence it provides.

I considered making the Attributes getter fall back to the type's declarations whenever nothing has been assigned. That would reach every derived context at once, but it would change what existing code reads: a null that someone may test for would turn into a collection, and the answer would depend on whether DataType had been set yet. New constructors leave that behaviour alone. ExceptionContext, ExecutedContext and ExecutingContext derive from this class and do not gain the new path by themselves; they can chain to it when their own constructors are ready to take a type.

A null data type is rejected with an ArgumentNullException in the new constructors. The existing ones are lenient about missing input, and a null adapter remains acceptable here too because the chained constructor handles it as it does now. The type is another matter: the whole reason to call these overloads is to supply it, and accepting null would bring back the late failure I am trying to remove. The exception is raised where DataType is assigned, before any attribute lookup is attempted.

Take an Order class carrying a single filter attribute, and an adapter whose ServiceProvider is some instance. Under the present lines, constructing from that adapter gives the same ServiceProvider, DataType null and Attributes null until two further assignments are made. Under the new lines, passing the adapter, typeof(Order) and null gives the same ServiceProvider, DataType equal to Order and Attributes holding that one element. Passing an empty array as the third argument gives an empty Attributes, even though Order declares one.

Filters then need a convenient way to use the collection. I add GetAttributes, generic over the attribute kind, which narrows Attributes with OfType and returns an empty sequence when the property is still null. For a context built the old way and never completed, it yields zero elements where enumerating the property directly would throw. I constrain the type parameter to Attribute and not to FilterAttribute, so the method does not rest on how that class is declared.

The comments have to move with the behaviour. The header sentence saying that no constructor sets the two properties becomes false, so it now separates the constructors that take a data type from those that do not. The remarks on the class and on Attributes make the same distinction, because a reader hovering over the property wants to know whether to expect null.

Tests should pin both new constructors: the service provider arrives as before, DataType is the given type, null attributes lead to the declared ones including one inherited from a base class, and an explicit list wins over the declarations. They should also cover the rejected null type, a null adapter together with a valid type, a source list changed after construction, and GetAttributes on a context with nothing assigned. One check that the older constructors still leave both properties null protects existing builders. Comparisons should not depend on the order of the declared attributes, since reflection does not promise one.

@@ -2,7 +2,9 @@
  * Carries the tenant, endpoint, provider and credential values a filter works with, copied either
  * from an adapter or from an event bus message plus a service provider. The parameterless
  * constructor delegates to the adapter constructor with null, so every value stays at its default.
- * No constructor sets DataType or Attributes, so whoever builds the context must assign them;
+ * The constructors that take a data type also set DataType and Attributes, reading the attributes
+ * declared on the type when none are passed. The other constructors set neither, so whoever builds
+ * the context with them must assign both;
  * ExecutingContext.GetValue reflects over its Payload through DataType.
  */
 using Furion.Extensions;
@@ -10,12 +12,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Rendanix.DataSync;
 
 /// <summary>
 /// 筛选上下文抽象基类
 /// </summary>
+/// <remarks>
+/// 带数据类型参数的构造函数会同时写入 DataType 与 Attributes；使用其他构造函数时，两者需由创建方赋值
+/// </remarks>
 public class FilterContext
 {
     /// <summary>
@@ -42,6 +48,22 @@
     /// <summary>
     /// 筛选上下文抽象基类构造函数
     /// </summary>
+    /// <param name="adapter"></param>
+    /// <param name="dataType">数据类型</param>
+    /// <param name="attributes">特性集合，为 null 时读取数据类型上声明的筛选特性</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public FilterContext(IAdapter? adapter, Type dataType, IEnumerable<FilterAttribute>? attributes)
+        : this(adapter)
+    {
+        // Every parameter is required on purpose: a shorter overload would make existing calls
+        // that pass null literals ambiguous.
+        DataType = dataType ?? throw new ArgumentNullException(nameof(dataType));
+        Attributes = ResolveAttributes(dataType, attributes);
+    }
+
+    /// <summary>
+    /// 筛选上下文抽象基类构造函数
+    /// </summary>
     /// <param name="message"></param>
     /// <param name="serviceProvider"></param>
     public FilterContext(EventBusMessage? message, IServiceProvider serviceProvider)
@@ -63,8 +85,37 @@
     /// <summary>
     /// 筛选上下文抽象基类构造函数
     /// </summary>
+    /// <param name="message"></param>
+    /// <param name="serviceProvider"></param>
+    /// <param name="dataType">数据类型</param>
+    /// <param name="attributes">特性集合，为 null 时读取数据类型上声明的筛选特性</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public FilterContext(EventBusMessage? message, IServiceProvider serviceProvider, Type dataType, IEnumerable<FilterAttribute>? attributes)
+        : this(message, serviceProvider)
+    {
+        DataType = dataType ?? throw new ArgumentNullException(nameof(dataType));
+        Attributes = ResolveAttributes(dataType, attributes);
+    }
+
+    /// <summary>
+    /// 筛选上下文抽象基类构造函数
+    /// </summary>
     public FilterContext() : this(adapter: default)
     {
+    }
+
+    /// <summary>
+    /// 确定筛选特性集合
+    /// </summary>
+    /// <param name="dataType"></param>
+    /// <param name="attributes"></param>
+    /// <returns></returns>
+    private static IEnumerable<FilterAttribute> ResolveAttributes(Type dataType, IEnumerable<FilterAttribute>? attributes)
+    {
+        // Only null falls back to the type; an empty collection means there are no attributes.
+        var resolved = attributes ?? dataType.GetCustomAttributes(inherit: true).OfType<FilterAttribute>();
+        // Take a snapshot so that every filter enumerates the same elements.
+        return resolved.ToArray();
     }
 
     /// <summary>
@@ -108,12 +159,26 @@
     public virtual string AppSecret { get; set; }
 
     /// <summary>
-    /// 类型
+    /// 数据类型，由带数据类型参数的构造函数写入，或由创建方赋值
     /// </summary>
     public Type DataType { get; set; }
 
     /// <summary>
     /// 特性集合
     /// </summary>
+    /// <remarks>
+    /// 未通过构造函数写入且创建方未赋值时为 null
+    /// </remarks>
     public IEnumerable<FilterAttribute> Attributes { get; set; }
+
+    /// <summary>
+    /// 获取特性集合中指定类型的特性
+    /// </summary>
+    /// <typeparam name="TAttribute">特性类型</typeparam>
+    /// <returns>匹配的特性，没有时为空集合</returns>
+    public IEnumerable<TAttribute> GetAttributes<TAttribute>() where TAttribute : Attribute
+    {
+        // Attributes is still null when neither a constructor nor the creator has set it.
+        return Attributes?.OfType<TAttribute>() ?? Enumerable.Empty<TAttribute>();
+    }
 }
